The clean-point settings accept any value without complaint: a NaN or infinite float, or a negative laser power, pulse frequency, pulse width or pulse count, is stored silently. The bad value only shows up later, far from where it was set. Callers need a `Validate()` method to run before using the settings. It should fail with a message that names the offending setting and its value.

All eight settings are plain auto-properties (`Velocity`, `LinkRate`, `LinkSettleTc`, `LaserOnAdj`, `LaserPower`, `PulseFreq`, `PulseWidth` as floats, `PulseCount` as int), so the object takes whatever is assigned. The program copies these values between instances and runs them through `Adjust` helpers that assign back through lambdas, such as `x => c.PulseCount = (int)x`. Nothing on that path rejects a NaN, an infinity or a negative count. A float converter in a property grid will probably also parse "NaN" or "Infinity" text. Once such a value sits in the object, the failure surfaces wherever the numbers are finally consumed, with no hint of which setting was wrong.

The obvious fix would be to check in each setter, but that needs explicit backing fields. The class is `[Serializable]`, and its doc comment says field-based serializers store the instance. Auto-property backing fields have compiler-chosen names, so replacing them with named fields would change what saved data is stored under. Setter checks would also make the `Adjust` lambdas and any deserialization throw midway through an update. So I am adding a public `Validate()` method instead. Callers run it when they are about to use the settings, and storage and existing assignments behave exactly as before.

The rules stay conservative. Every float must be finite. `LaserPower`, `PulseFreq` and `PulseWidth` must also not be negative, and neither may `PulseCount`, because a negative amount of any of these has no physical meaning. `LaserOnAdj` is an adjustment and may plausibly be negative, and I cannot be sure about `Velocity`, `LinkRate` or `LinkSettleTc`, so those four only need to be finite. Checks run in declaration order and the first failure throws `InvalidOperationException`. That exception type fits because the object's state is at fault, not an argument. The message has the form "Clean points setting <name> must be a finite number, but is <value>." or "... must not be negative, but is <value>.", using the property name via `nameof`. Localizing the message through the resource class would be nicer, but the file reaches those resources only through attributes, so I keep plain text.

Edge cases: a freshly constructed instance has all zeros and passes. Negative zero passes too, because the check is `value < 0`. A negative NaN is reported as non-finite, not as negative, because the finiteness check runs first in the helper. The file header claims there is no behavior beyond storage, and that becomes false, so I am mending that comment. Tests should pin these cases:
- a default instance validates;
- `PulseCount = -1` throws naming `PulseCount`;
- `LaserPower = float.NaN` throws naming `LaserPower` with the finite-number wording;
- `LaserOnAdj = -2` passes;
- with both `Velocity` infinite and `PulseCount` negative, the reported setting is `Velocity`.

For example, today an instance with `PulseCount = -1` is simply kept, and any check happens later, if at all. With the new method, `Validate()` throws "Clean points setting PulseCount must not be negative, but is -1.". An instance with `PulseFreq = 5000` and everything else zero passes `Validate()` and is otherwise unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the numeric settings for cleaning points together in one serializable object. Each
  * property carries what a property grid needs: a value converter, plus a display name and a
- * description fetched by resource key. There is no behavior beyond storage, and every value starts
- * at zero until whoever owns the instance reads or writes it directly.
+ * description fetched by resource key. Apart from an explicit validity check that callers may run
+ * before using the values, there is no behavior beyond storage, and every value starts at zero until
+ * whoever owns the instance reads or writes it directly.
  */
 using System;
 using System.ComponentModel;
@@ -92,5 +93,39 @@
         [DescriptionLocalized(typeof(Properties.Resources), "CleanPointsPulseCountDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "CleanPointsPulseCount")]
         public int PulseCount { get; set; }
+
+        /// <summary>
+        /// Checks the settings in declaration order and throws an InvalidOperationException naming
+        /// the first one that cannot be used. Every float must be finite; laser power, pulse
+        /// frequency, pulse width and pulse count must also not be negative.
+        /// </summary>
+        public void Validate() {
+            RequireFinite(Velocity, nameof(Velocity));
+            RequireFinite(LinkRate, nameof(LinkRate));
+            RequireFinite(LinkSettleTc, nameof(LinkSettleTc));
+            RequireFinite(LaserOnAdj, nameof(LaserOnAdj));
+            RequireNonNegative(LaserPower, nameof(LaserPower));
+            RequireNonNegative(PulseFreq, nameof(PulseFreq));
+            RequireNonNegative(PulseWidth, nameof(PulseWidth));
+            if (PulseCount < 0) {
+                throw new InvalidOperationException(
+                    $"Clean points setting {nameof(PulseCount)} must not be negative, but is {PulseCount}.");
+            }
+        }
+
+        private static void RequireFinite(float value, string name) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new InvalidOperationException(
+                    $"Clean points setting {name} must be a finite number, but is {value}.");
+            }
+        }
+
+        private static void RequireNonNegative(float value, string name) {
+            RequireFinite(value, name);
+            if (value < 0) {
+                throw new InvalidOperationException(
+                    $"Clean points setting {name} must not be negative, but is {value}.");
+            }
+        }
     }
 }
